A homing missile only works while its target exists. If the target is destroyed mid-flight, for example by another shot, the missile throws on every physics step and hangs where it was. Missiles with no target, whether lost or never given, should go for the nearest Enemy-tagged object in front of them within a tunable distance. If there is none, they should keep flying straight and burst after a tunable time. Once a missile has burst, the explosion should stay where it went off instead of chasing the target. Missiles with a living target should fly as they do today.

FixedUpdate assumes that target is alive on every physics step. It takes the missile's own position and then goes straight to target.transform.position to find its destination. Nothing before that asks whether the target still exists, and the comment above only covers the start of the flight, when target has to be assigned before the first step.

The gap is the rest of the flight. A missile takes time to arrive, and whatever it chases can be destroyed meanwhile. From then on the property access throws a MissingReferenceException at the top of each step, before the MoveTowards call that carries the missile forward. The missile stops dead in the air and keeps logging exceptions, and its own script no longer moves it towards any contact that would set it off.

The same lines cause a second problem after a burst. MissileBoom sets _boom, hides the body and shows the particle, and the object lives on for the 0.8 seconds the header mentions. FixedUpdate never looks at _boom, so the explosion keeps closing on the target during that time, or throws if the hit has destroyed it. This matters more once the missile can pick a new target, because an explosion that finds another enemy and glides across the arena towards it would be worse than the present behaviour. So the burst has to end the flight, and the two belong together.

The smallest remedy would be to skip the step when target is gone, but that only swaps the exceptions for a silent missile hanging in the air. Destroying it on the spot is tidy but looks like a glitch to the player. Flying to the last known position needs a stored point and then a decision about what to do on arrival. Looking for another enemy suits a homing weapon best, with straight flight and a timed burst as the fallback, so every missile without a target comes to an end.

For the search I use GameObject.FindGameObjectsWithTag with the Enemy tag, which is the tag the header names for contacts that set the missile off, so a new target is something it can burst on. A candidate must be nearer than retargetRange and must lie ahead, which I test with the dot product of transform.forward and the offset. Without that condition a missile could swing round towards something it has just passed, perhaps even whatever launched it. The test also rules out the missile itself should its prefab carry the tag, because a zero offset gives a dot product of zero and the comparison is strict.

Take a missile at the origin facing along positive z, with moveSpeed 20 and a physics step of 0.02 seconds. Its target is destroyed while enemies stand at (0, 0, 30), (10, 0, 20) and (0, 0, -10). Today the step throws and the missile stays at the origin, on this step and every later one. With the search, the enemy behind is rejected although it is nearest, the one at (10, 0, 20) is about 22.4 units away and beats the one at 30, and the missile moves 0.4 units towards it in that same step.

Take the same missile with no enemies left. Today it again throws and stays put. Under the new behaviour it advances 0.4 units along its nose each step and adds the step length to _unguided. With unguidedTime at its default of 1.5 seconds it covers about 30 units and then bursts the usual way, through MissileBoom with the SibalSekiya destroy scheduled as well, just as the header describes for a contact. Since the search runs again on each of those steps, an enemy that comes into reach is still picked up, and that resets the timer.

Scanning by tag on every step is not free, but it happens only while a missile has no target, and at the default that is roughly 75 steps. I prefer that to an interval timer with one more value to tune. Both new settings are public fields beside moveSpeed, so they can be adjusted per prefab; the default range of 40 is my guess at a sensible scale and should be checked against the size of the arena.

The target check is a comparison with null, which Unity answers with true both for a destroyed object and for a field that was never set. The helicopter assigns target directly after Instantiate, so its missiles start out exactly as they do now. A missile that never gets a target behaves like one that has lost it, instead of throwing. A target that is merely switched off still has a position, so the missile goes on flying to it as it does today; I leave that alone, since whether enemies are ever pooled that way is a separate question.

Returning early once _boom is set stops the script from moving the missile, but a Rigidbody could still drift or fall, as nothing would overwrite its position any more. MissileBoom therefore makes the body kinematic. I do that only when _rigid exists, because the tests add this component to an object directly and a missing Rigidbody should not become a new way for a burst to fail.

Tests should pin the choice between a nearer enemy behind and a farther one ahead, the straight flight and burst when nobody is in reach, and the reset of the timer after a new target is found. One more should burst a missile while its target moves away and check that its position does not change. A missile with a living target should still advance by moveSpeed times the step length towards it, and that case guards the normal flight.

@@ -1,6 +1,8 @@
 /*
- * Homing projectile that turns toward and closes on target each physics step. The first contact
- * with an Enemy-tagged object, by collision or trigger, starts MissileBoom. It hides the body,
+ * Homing projectile that turns toward and closes on target each physics step. If target is
+ * destroyed, it takes the nearest Enemy-tagged object ahead within retargetRange. With none, it
+ * flies straight on and bursts after unguidedTime. The first contact with an Enemy-tagged object,
+ * by collision or trigger, also bursts it. MissileBoom stops the missile, hides the body,
  * shows the particle for 0.8 seconds, then destroys the object. A destroy is also scheduled
  * through SibalSekiya 2 seconds later.
  */
@@ -20,6 +22,12 @@
 
     public float moveSpeed;
 
+    // Used only while there is no target: search distance, and seconds of straight flight.
+    public float retargetRange = 40f;
+    public float unguidedTime = 1.5f;
+
+    float _unguided;
+
     bool _delete;
     bool _boom;
 
@@ -31,8 +39,20 @@
 
     private void FixedUpdate()
     {
-        // Reads target every physics step, so target must be assigned before the first
-        // FixedUpdate.
+        // The explosion stays where the missile burst.
+        if (_boom)
+        {
+            return;
+        }
+
+        // A destroyed target compares equal to null, and so does one that was never assigned.
+        if (target == null && !FindNextTarget())
+        {
+            FlyUnguided();
+            return;
+        }
+
+        _unguided = 0f;
         var startPos = transform.position;
         var destinationPos = target.transform.position;
 
@@ -45,6 +65,36 @@
         // differ.
         transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, 5 * Time.deltaTime);
         transform.position = Vector3.MoveTowards(startPos, destinationPos, moveSpeed * Time.deltaTime);
+    }
+
+    // Called only without a target. Enemies behind the missile are ignored, so it never turns back
+    // on something it has passed.
+    bool FindNextTarget()
+    {
+        float nearest = retargetRange;
+        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
+        {
+            Vector3 relative = enemy.transform.position - transform.position;
+            if (relative.magnitude < nearest && Vector3.Dot(transform.forward, relative) > 0f)
+            {
+                nearest = relative.magnitude;
+                target = enemy.transform;
+            }
+        }
+
+        return target != null;
+    }
+
+    void FlyUnguided()
+    {
+        transform.position += transform.forward * moveSpeed * Time.deltaTime;
+
+        _unguided += Time.deltaTime;
+        if (_unguided >= unguidedTime)
+        {
+            StartCoroutine(MissileBoom());
+            Invoke("SibalSekiya", 2f);
+        }
     }
 
     private void Update()
@@ -85,6 +135,11 @@
     IEnumerator MissileBoom()
     {
         _boom = true;
+        // Keeps physics from moving the explosion.
+        if (_rigid != null)
+        {
+            _rigid.isKinematic = true;
+        }
         _audio.Play();
         missileObj.SetActive(false);
         missileParticle.SetActive(true);
